The Alien motor validation rule says nothing when motor data, load data, maximum speed, mechanical workload or safety encoder end at Warning. The result then has no line for the check and no severity of its own, so it looks the same as a motor that passed. Only the voltage limit reports a Warning today. Whoever creates the rule should be able to ask for these warnings: each gets its usual line in the message, and the result is a Warning when nothing makes it an Error. Rules created as they are now must behave exactly as before.

The rule turns a stored AlienMotorDimensioningStatus into a title, a message and a result type. Each check in that status carries a ValidationResult, and the code compares it against both Error and Warning, so a check has at least two ways of being less than good. The message builder honours that distinction for one check only. Ok_VoltageLimit2k produces a line for Error and for Warning. Ok_MotorDataComplete, Ok_LoadDataComplete, Ok_MaxMotorWorkspeed, Ok_MaxMechWorkload and Ok_SafetyEncoder are each tested for Error alone, so a Warning there falls through without a trace.

The result type has the same blind spot. It becomes Error when SumState is Error, or else when the voltage limit is at Warning. Nothing in that chain looks at a Warning from the other five checks, and once the state is Done nothing there yields CalculationResultType.Warning. The variable therefore keeps its initial zero value, just as it does when every check passes.

Take a status where Ok_MotorDataComplete is Warning, the other checks are fine and SumState is not Error. Today the title is ID_ValidationMotor, the message is an empty string and the type is zero. That is the same output as for a motor without any finding. With warnings asked for, the message holds the translated text of Sizer_ID_MsgErrorAlienMotorDataComplete followed by a newline, and the type is Warning. Without asking, the output stays as it is today.

I want this to be a choice made when the rule is created, not a new behaviour for everyone. The text ids for these five checks are all worded as errors, so the translations probably read as errors too, and showing them for a mere warning is something a caller should decide on. The motor rule provider creates the rule with just the globalization object, and it should keep getting what it gets now.

For that reason I keep the one-argument constructor and let it chain to a second one that also takes a bool. An optional parameter on the existing constructor would compile for the same call, but it would change the signature that already built assemblies bind to. An overload avoids that at the price of a few lines. The value goes into a readonly field, next to the globalization field, because it is fixed for the life of the rule.

A public settable property would be the other obvious shape. I don't like it here: the rule could then change its answers between two evaluations of the same motor, and everything else it needs is already set at construction. The constructor keeps the choice in one place.

In the message builder, the five checks now need a condition with two parts: Error always, Warning only when asked for. Writing that out five times invites one of them to drift from the rest, so I move the condition, the translation and the AppendLine into a small private helper that takes the check result and the text id. The five blocks become five calls with the same ids in the same order. The voltage block stays as it stands, since its condition really is different: it reports Warning regardless of the choice.

Translation still happens only for a check that is reported, because the GetTranslatedText call sits inside the helper's condition. The second argument stays true, as it is in every existing call. So for a rule created the old way, the same statuses lead to the same lookups and the same lines. The comment on the globalization field names CollectErrorMessages as the one calling it, which is no longer quite accurate, so I reword it.

For the result type I add a last branch to the chain: if warnings are asked for and any of the five checks is at Warning, the type is Warning. Being last matters. A SumState of Error still wins, and so does a voltage Warning, which raises Error today and keeps doing so. I don't soften that voltage case when the new choice is on, because it concerns a different decision than the one made here. With load data and the voltage limit both at Warning, the message gets two lines with load data first, and the type is Error.

It is tempting to test SumState for Warning in that branch. I decide against it because the sum is computed elsewhere and may weigh the checks in its own way. If it were Warning without any of these checks being at Warning, the user would get a warning with no explanation, and if it ignored one of them, there would be a line without a severity. Looking at the individual checks ties the severity to the very lines that the message shows. The cost is a second list of the five checks, and I keep it right beside the helper so the two can be compared easily.

Mixed results deserve a thought. Suppose the safety encoder is at Error, motor data is at Warning and SumState is Error. Today there is one line, for the encoder. With warnings asked for there are two, motor data first because I keep the order of the checks, and the type is Error. The text does not say which line is the warning. Marking it would need new translated texts, and these would have to exist in the translation resources, so I leave that out instead of printing an untranslated prefix.

I also leave alone what happens if a check is at Error while SumState is not. The line appears and the type does not become Error, and that is true before and after. If another of the five is at Warning at the same time and warnings are asked for, the type is Warning. The dimensioning probably sets the sum so that this does not arise, but a change to how errors are ranked is not what is wanted here.

The comments need care, since several describe which checks count. The note above the message builder speaks of failing checks, and with the choice on a check at Warning is not failing, so it should speak of reported checks. The note at the type variable should mention that unreported warnings also leave it at zero. The overview at the top gets a sentence on the choice. Whether the dimensioning actually yields Warning for all five checks still has to be checked before the provider turns this on. If some never do, the condition is simply never met for them.

Tests should pin both settings. With the one-argument constructor, a status with each of the five checks at Warning in turn must give an empty message and the zero type, and a voltage Warning must still give its line and Error. With warnings asked for, each of the five in turn must give exactly its own line and Warning. Two more cases guard the ranking: a Warning together with SumState Error, and a Warning together with a voltage Warning, both of which must come out as Error with all lines in check order. A status with no findings must stay empty under both settings.

@@ -4,7 +4,8 @@
  * object and casts it to ValidationState. It returns Undefined when storage is null or the value
  * is absent. CreateTstCalculationResult gives a fixed warning until the state is Done. Once Done,
  * it reads the stored AlienMotorDimensioningStatus and builds a title, a message from
- * CollectErrorMessages, and a result type.
+ * CollectErrorMessages, and a result type. Checks that end at Warning count only if the rule was
+ * created to report warnings; the voltage limit is the exception and always counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 	public class AlienMotorStatusValidationRule : ValidationTriggeredRuleBase
 	{
 		/// <summary>
-		/// Set once in the constructor; CollectErrorMessages calls it only for checks that report a
-		/// problem.
+		/// Set once in the constructor; used only to translate the texts of checks that are
+		/// reported.
 		/// </summary>
 		private readonly ISizerGlobalization _globalization;
+
+		/// <summary>
+		/// Whether checks that end at Warning are reported as well. The voltage limit does not
+		/// depend on it, its Warning is always reported.
+		/// </summary>
+		private readonly bool _reportWarnings;
+
 		public override string Name { get { return this.GetType().Name; } }
 
 		public override Guid[] DeviceorGroupTypeGuid
@@ -51,9 +59,27 @@
 			get { return new List<string>() { Shared.Common.Infrastructure.PropertyNames.Motor.Alien.MotorStoragePropertyNames.AlienValidationState }; }
 		}
 
+		/// <summary>
+		/// Creates the rule without warnings; of all checks at Warning, only the voltage limit is
+		/// reported.
+		/// </summary>
 		public AlienMotorStatusValidationRule(ISizerGlobalization globalization)
+			: this(globalization, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the rule and chooses whether checks at Warning are reported.
+		/// </summary>
+		/// <param name="globalization">Translates the message texts.</param>
+		/// <param name="reportWarnings">
+		/// True to add a line for every check at Warning and to return a Warning result when
+		/// nothing raises Error.
+		/// </param>
+		public AlienMotorStatusValidationRule(ISizerGlobalization globalization, bool reportWarnings)
 		{
 			_globalization = globalization;
+			_reportWarnings = reportWarnings;
 		}
 
 		protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
@@ -74,7 +100,8 @@
 			string title = string.Empty;
 			string message = string.Empty;
 			// The type keeps the enum's zero value when no branch below sets it, for example with
-			// null storage, or with a Done state and no stored dimensioning status.
+			// null storage, with a Done state and no stored dimensioning status, or with warnings
+			// that the rule was not asked to report.
 			CalculationResultType type = 0;
 			if (storage == null) return new TstCalculationResult(title, message, type);
 
@@ -93,8 +120,8 @@
 				{
 					title = "ID_ValidationMotor";
 					message = this.CollectErrorMessages(alienDimStatus);
-					// SumState Error takes precedence; an Warning voltage result only raises
-					// Error when the sum is not Error.
+					// SumState Error takes precedence, then a Warning voltage result, which also
+					// raises Error. Reported warnings of the other checks come last.
 					if (alienDimStatus.SumState == ValidationResult.Error)
 					{
 						type = CalculationResultType.Error;
@@ -102,6 +129,10 @@
 					else if (alienDimStatus.Ok_VoltageLimit2k == ValidationResult.Warning)
 					{
 						type = CalculationResultType.Error;
+					}
+					else if (_reportWarnings && HasWarning(alienDimStatus))
+					{
+						type = CalculationResultType.Warning;
 					}
 				}
 			}
@@ -111,30 +142,14 @@
 
 		private string CollectErrorMessages(AlienMotorDimensioningStatus alienDimStatus)
 		{
-			// Each failing check adds one translated line, ending in a newline, in the order
-			// below, and no failing checks give an empty string; for example, motor data and
+			// Each reported check adds one translated line, ending in a newline, in the order
+			// below, and no reported checks give an empty string; for example, motor data and
 			// safety encoder both at Error give two lines, motor data first.
 			var errorMessages = new StringBuilder();
-			if (alienDimStatus.Ok_MotorDataComplete == ValidationResult.Error)
-			{
-				var readMessage = _globalization.GetTranslatedText("Sizer_ID_MsgErrorAlienMotorDataComplete", true);
-				errorMessages.AppendLine($"{readMessage}");
-			}
-			if (alienDimStatus.Ok_LoadDataComplete == ValidationResult.Error)
-			{
-				var readMessage = _globalization.GetTranslatedText("Sizer_ID_MsgErrorAlienLoadDataComplete", true);
-				errorMessages.AppendLine($"{readMessage}");
-			}
-			if (alienDimStatus.Ok_MaxMotorWorkspeed == ValidationResult.Error)
-			{
-				var readMessage = _globalization.GetTranslatedText("Sizer_ID_MsgErrorAlienMaxSpeed", true);
-				errorMessages.AppendLine($"{readMessage}");
-			}
-			if (alienDimStatus.Ok_MaxMechWorkload == ValidationResult.Error)
-			{
-				var readMessage = _globalization.GetTranslatedText("Sizer_ID_MsgErrorAlienMaxMechWorkload", true);
-				errorMessages.AppendLine($"{readMessage}");
-			}
+			this.AppendCheckMessage(errorMessages, alienDimStatus.Ok_MotorDataComplete, "Sizer_ID_MsgErrorAlienMotorDataComplete");
+			this.AppendCheckMessage(errorMessages, alienDimStatus.Ok_LoadDataComplete, "Sizer_ID_MsgErrorAlienLoadDataComplete");
+			this.AppendCheckMessage(errorMessages, alienDimStatus.Ok_MaxMotorWorkspeed, "Sizer_ID_MsgErrorAlienMaxSpeed");
+			this.AppendCheckMessage(errorMessages, alienDimStatus.Ok_MaxMechWorkload, "Sizer_ID_MsgErrorAlienMaxMechWorkload");
 			// Both Error and Warning on the voltage limit add the same warning line, so the
 			// text alone doesn't tell which one applied.
 			if (alienDimStatus.Ok_VoltageLimit2k == ValidationResult.Error || alienDimStatus.Ok_VoltageLimit2k == ValidationResult.Warning)
@@ -142,13 +157,35 @@
 				var readMessage = _globalization.GetTranslatedText("Sizer_ID_MsgWarningAlien2kVoltage", true);
 				errorMessages.AppendLine($"{readMessage}");
 			}
-			if (alienDimStatus.Ok_SafetyEncoder == ValidationResult.Error)
-			{
-				var readMessage = _globalization.GetTranslatedText("Sizer_ID_MsgErrorMotorEncoderSafety", true);
-				errorMessages.AppendLine($"{readMessage}");
-			}
+			this.AppendCheckMessage(errorMessages, alienDimStatus.Ok_SafetyEncoder, "Sizer_ID_MsgErrorMotorEncoderSafety");
 
 			return errorMessages.ToString();
 		}
+
+		/// <summary>
+		/// Adds the translated text as one line if the check is at Error, or at Warning while
+		/// warnings are reported.
+		/// </summary>
+		private void AppendCheckMessage(StringBuilder errorMessages, ValidationResult checkResult, string textId)
+		{
+			if (checkResult == ValidationResult.Error || (_reportWarnings && checkResult == ValidationResult.Warning))
+			{
+				var readMessage = _globalization.GetTranslatedText(textId, true);
+				errorMessages.AppendLine($"{readMessage}");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any check passed to AppendCheckMessage is at Warning. The voltage limit is
+		/// left out, because its Warning already raises Error.
+		/// </summary>
+		private static bool HasWarning(AlienMotorDimensioningStatus alienDimStatus)
+		{
+			return alienDimStatus.Ok_MotorDataComplete == ValidationResult.Warning
+				|| alienDimStatus.Ok_LoadDataComplete == ValidationResult.Warning
+				|| alienDimStatus.Ok_MaxMotorWorkspeed == ValidationResult.Warning
+				|| alienDimStatus.Ok_MaxMechWorkload == ValidationResult.Warning
+				|| alienDimStatus.Ok_SafetyEncoder == ValidationResult.Warning;
+		}
 	}
 }
